The wind loop in level 13 can fall silent when the level is entered again, for example on a retry. Every entering layer starts the shared wind sound, and every exiting layer stops it without checking anything. If a fresh level 13 enters before the previous one has finished exiting, the old layer's exit stops the wind the new layer just started. The player then plays the rest of the level without wind. The wind should keep playing as long as any level 13 is on screen, and stop once the last one has gone.

Today the layer's sound handling is two lines. OnEnter calls AudioManager.RutzAudio.Wind_Loop.Play(true,0,0,float.NaN) and then base.OnEnter(). OnExit calls Wind_Loop.Stop() and then base.OnExit(). Wind_Loop is reached through a static path, so every Level13 layer drives one and the same sound object. Neither method records whether this layer started the sound or whether another layer still needs it.

That is fine as long as the lifetimes of two Level13 layers never overlap. Scene, however, always builds a new Level13 and wraps it in a new CCScene, and LevelSelector returns Level13.Scene(window) for index 12. A retry or a second selection of the level therefore produces a second, independent layer. If the director switches scenes through a transition, the incoming scene's OnEnter probably runs before the outgoing scene's OnExit. That is how cocos-style transition scenes usually order the calls, and I still have to check the game's own scene switching to be sure.

Under that order the present code goes wrong. New layer B enters and calls Play. Old layer A then exits and calls Stop on the same shared loop. B stays on screen for the whole attempt with no wind at all. Nothing starts the loop again, because B's OnEnter has already run. Without a transition the order is exit first, then enter, and the bug does not show. That explains why it only appears on some paths.

I want the sound tied to whether any Level13 layer is currently between OnEnter and OnExit, not to which layer called last. The natural fit is a static count of entered layers: start the loop when the count goes from zero to one, and stop it when it drops back to zero. A static int is enough. Cocos node callbacks run on the main loop, so I do not need a lock, and nothing else in this class suggests threading.

A bare count is fragile if OnEnter or OnExit is ever called twice for the same layer, or if OnExit runs without a matching OnEnter. Each mistake would shift the count permanently, leaving the wind either stuck on or never restarting. So each layer also gets a private bool, holdsWind, that says whether it currently counts toward the total. Entering while already holding does nothing. Exiting while not holding does nothing. The count can then only ever equal the number of layers that hold the wind. I also clamp the count at zero when releasing, which costs nothing and keeps it sane.

I considered the other shape the code suggests: remember in a static field the layer that last started the wind, and let OnExit stop the sound only if `this` is that layer. It handles the simple restart, but it fails as soon as three layers overlap or the order of exits differs from the order of entries. It also stops the wind too early if the owner exits while another layer is still entered. The count makes no assumption about ordering.

I also considered leaving OnExit alone and calling Play again somewhere later, for instance after the base enter logic. That does not help, because the offending Stop comes from the other layer after every call the new layer makes during entry.

I keep the exact Play arguments, true, 0, 0 and float.NaN, and the same Stop call. Only when they are invoked changes. I move the two decisions into small private helpers, AcquireWind and ReleaseWind, so that OnEnter and OnExit stay as short as they are now. They still run before base.OnEnter() and base.OnExit(), as today, so the base class sees the same order of events.

Here is the restart example with values. Today: A is entered and the wind plays. B enters, calls Play, and the wind plays. A exits, calls Stop, and the wind stops while B is on screen. With the count: A enters, the count goes 0 to 1, and Play is called. B enters, the count is 1, so there is no Play and it becomes 2; the loop A started simply continues. A exits, the count drops to 1, and there is no Stop. Later B exits, the count drops to 0, and Stop is called.

The second example is the plain non-overlapping path, where A exits before B enters. The count goes 1 to 0 and Stop is called, then 0 to 1 and Play is called. That is exactly the same sequence of calls as today, so ordinary level switches without transitions sound the same.

There are a few edge cases. A second Play while the loop is already running is avoided entirely. Depending on the audio wrapper, it would probably either restart the loop or layer a second copy on top, and neither would be intended. A stray OnExit on a layer that never entered no longer stops the sound; before, it stopped it unconditionally. This is the one behaviour a caller could notice, and it is the point of the fix. If some other part of the program, probably other levels that use the same wind loop, calls Stop on Wind_Loop directly, this count does not see it. That cross-level interaction is outside this class and stays as it is.

Several comments have to follow the new behaviour. The header comment says OnEnter and OnExit start and stop the wind around the base handling. That remains true but is no longer the whole story, so I extend it to say the sound is shared and only the first entering and the last exiting layer touch it. The inline comments in OnEnter and OnExit currently say they start and stop the sound, which would now be false, and I rewrite them. The Scene summary gains a sentence that a new layer shares the wind with any Level13 still on screen. The new fields and helpers get short comments in the same style as the rest of the class.

A test should pin down four things. Two overlapping layers, entered A, entered B, exited A, must result in exactly one Play and no Stop until B exits. The non-overlapping sequence must still give Stop followed by Play. A repeated OnEnter on one layer must not raise the count, so that a single OnExit afterwards still stops the wind. An OnExit on a layer that never entered must neither stop the sound nor push the count below zero.

Nothing outside the sound handling moves. The constructor, the walls, the level objects, the ball, the save zone and AddAll are untouched. Scene keeps its signature and still returns a new scene with a new Level13 as its only child, so the selector's call compiles and behaves as before.

@@ -2,8 +2,12 @@
  * Builds one story-mode level as a CocosSharp layer: the constructor sets the trials, background
  * sprites, statistics and dust, then fills BorderList with wall polygons, adds mines, one ball, a
  * save zone and three lasers, and ends with AddAll. OnEnter and OnExit start and stop a looping
- * wind sound around the base class's own enter and exit handling. Scene wraps a freshly built
- * Level13 in a new CCScene, so every call gets a separate level with its own walls and objects.
+ * wind sound around the base class's own enter and exit handling. The wind sound is shared by all
+ * Level13 layers, so it is started only by the first layer that enters and stopped only when the
+ * last layer that entered has exited; a layer that exits while another one is still entered
+ * leaves the sound running. Scene wraps a freshly built Level13 in a new CCScene, so every call
+ * gets a separate level with its own walls and objects, and such a level may enter before the
+ * previous one has exited.
  */
 using CocosSharp;
 using Microsoft.Xna.Framework.Media;
@@ -22,6 +26,18 @@
 {
     class Level13: Level
     {
+        /// <summary>
+        /// Number of Level13 layers that are currently between OnEnter and OnExit. The wind loop
+        /// is one shared sound, so it must keep playing as long as any of them is still entered.
+        /// </summary>
+        private static int windHolders = 0;
+
+        /// <summary>
+        /// True while this layer counts towards windHolders, so a repeated OnEnter or an OnExit
+        /// without a matching OnEnter cannot move the count twice for the same layer.
+        /// </summary>
+        private bool holdsWind = false;
+
         /// <summary>
         /// Passes false to the Level base constructor before any of the fields below are assigned.
         /// </summary>
@@ -236,21 +252,24 @@
 
         public override void OnEnter()
         {
-            // Starts the looping wind sound before the base enter logic runs.
-            AudioManager.RutzAudio.Wind_Loop.Play(true,0,0,float.NaN);
+            // Joins the layers that share the looping wind sound before the base enter logic
+            // runs; only the first of them actually starts it.
+            AcquireWind();
             base.OnEnter();
         }
 
         public override void OnExit()
         {
-            // Stops the same wind sound before the base exit logic, so the loop does not keep
-            // playing after the layer has been left.
-            AudioManager.RutzAudio.Wind_Loop.Stop();
+            // Leaves the shared wind sound before the base exit logic; it is stopped only when no
+            // other Level13 layer is still entered, so a restarted level that has already entered
+            // keeps its wind while the old layer goes away.
+            ReleaseWind();
             base.OnExit();
         }
 
         /// <summary>
-        /// Each call creates a new scene and a new Level13 layer added as its only child.
+        /// Each call creates a new scene and a new Level13 layer added as its only child. The new
+        /// layer shares the wind sound with any Level13 layer that is still entered.
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
         {
@@ -260,6 +279,33 @@
             return scene;
         }
 
+        private void AcquireWind()
+        {
+            if (holdsWind)
+                return;
+            holdsWind = true;
+            // Only the first entered layer starts the loop; starting it again from a second layer
+            // could restart or double the sound that is already playing.
+            if (windHolders == 0)
+                AudioManager.RutzAudio.Wind_Loop.Play(true,0,0,float.NaN);
+            windHolders++;
+        }
+
+        private void ReleaseWind()
+        {
+            if (!holdsWind)
+                return;
+            holdsWind = false;
+            windHolders--;
+            // Stops the loop only once the last entered layer has left, so the sound does not keep
+            // playing after the level has been left for good.
+            if (windHolders <= 0)
+            {
+                windHolders = 0;
+                AudioManager.RutzAudio.Wind_Loop.Stop();
+            }
+        }
+
        
 
     }
